Localization presets can be compared and sorted, but there is no way to ask one whether it fits something a user has typed. Anyone offering a search over presets has to take the name, spatial reference id and country code apart and invent matching rules each time.

A preset should be able to say whether it fits a free search text of one or more words, each found in its name or id or equal to its country code, regardless of case and, for names, accents. Blank text fits every preset. Equality, ordering and displayed text stay as they are.

A preset carries three strings: a name, a spatial reference id and a country code. What it offers around them is comparison with another preset and a `ToString` that joins the name and the id with " - ". None of that helps someone who holds a fragment, such as part of a zone name or the number at the end of an id. The settings form fills its list box from `preset.Name` and tests `CountryCode` on its own, so a search box there would have to write its own rules over the same strings.

The cheap route is to search in the `ToString` result, and it falls short in ways that are easy to see. Take a preset named "Germany: Zone 3" with id "EPSG:31467" and country code "DE". `ToString` gives "Germany: Zone 3 - EPSG:31467". Looking for "germany 31467" with a plain `IndexOf` finds nothing, because the case differs and the two words are not next to each other. Looking for "DE" finds nothing either, since the country code is not part of that text.

So I want the question answered by the preset itself, in a method `Matches` that takes the search text. It splits the text on white space and requires every word to be found, while each word may be found in a different field. For the preset above, "germany 31467" then gives true: "germany" is in the name and "31467" is in the id. "germany 4326" gives false, because the second word is nowhere. Requiring all words is what lets a user narrow a long list by typing more.

The three fields deserve different rules. The name is text for people, so I search it with the current culture, ignoring case and combining marks; under most cultures "osterreich" then finds "Österreich", though a culture that treats the marked letter as a letter of its own may keep them apart. The id is a technical identifier, so an ordinal comparison that ignores case is right and does not shift with the user's language. The country code is compared as a whole, again ignoring case. Codes are probably very short, and a substring test on them would let a single typed letter hit many presets for no useful reason.

Presets made through the public constructor need a thought, because their name is always empty. They should still be findable: one with id "EPSG:31467" and country code "DE" matches "de 31467", but not "germany", since nothing in it holds that word. The comment in that constructor already explains what the empty name means for sorting, so the consequence for searching belongs next to it. A default value of the structure has null strings, so the name and id are checked before being searched, and `string.Equals` copes with a null country code.

Null, empty and white-space search text all return true. An empty search box means that no filter is set, and returning false would blank out the list before the user types anything. Punctuation gets no special treatment: a lone "-" typed between two words is a word like any other and has to be found too. I accept that, because ids and names may contain punctuation that matters, and dropping it quietly would make results harder to explain.

I keep this on the structure and do not touch the interface it shares with other kinds of entries. Extending the interface would force every implementation to decide what a search means for it, which is a separate question. The form already tests whether a selected entry is a `LocalizationPreset`, so a caller with a mixed list can do the same before asking. The only extra import is `System.Globalization`, for the culture-aware search.

Tests should pin down words spread across name and id, a word that is missing, differing case, and a country code matched whole but not by one of its letters. They should also cover blank and null text, an unnamed preset, and a default value. For accents, a test should set the culture explicitly, because the result for a name depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalriVia.Geodesy;
 
@@ -24,6 +25,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string countryCode;
+    /// <summary>
+    /// The options used to look for a search term in the name of the preset.
+    /// </summary>
+    private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>
     /// Initializes a new instance of <see cref="LocalizationPreset"/> structure.
@@ -46,7 +51,7 @@
 
         // Presets created through this public constructor always have an empty Name. All of them
         // therefore compare as 0 against each other, and they sort before any named preset or
-        // collection.
+        // collection. A search can only find them by spatial reference id or country code.
         this.name = string.Empty;
 
         this.spatialReferenceId = spatialReferenceId;
@@ -202,6 +207,47 @@
     /// <para> Zero: This object is equal to other.</para>
     /// <para> Greater than zero: This object is greater than other.</para></returns>
     public int CompareTo(LocalizationPreset other) => CompareTo((ILocalizationPreset)other);
+    /// <summary>
+    /// Determines whether the preset fits a search text. The text is split into terms at white-space, and
+    /// every term must be part of the name or of the spatial reference id, or be equal to the country code.
+    /// </summary>
+    /// <param name="searchText"> The text to search for. Case is ignored, and so are accents in the name.</param>
+    /// <returns> <c>True</c> if all the terms are found, or if <paramref name="searchText"/> is <c>null</c>,
+    /// empty, or white-space.</returns>
+    public bool Matches(string searchText)
+    {
+        // A blank text means that no filter is set.
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        // A null separator array splits at any white-space character.
+        foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    private bool MatchesTerm(string term)
+    {
+        // The strings are null in a default instance.
+        if (!string.IsNullOrEmpty(Name) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name, term, NameSearchOptions) >= 0)
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(SpatialReferenceId) && SpatialReferenceId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        return string.Equals(CountryCode, term, StringComparison.OrdinalIgnoreCase);
+    }
     /// <inheritdoc/>
     public override string ToString() => Name + " - " + SpatialReferenceId;
 }
